Setting up a record buffer again can leave it half changed. If the new record length is refused, or the object array cannot be allocated, the old capacity is already lost while everything else stays from the earlier setup. A negative length can even be accepted, and an oversized slot total can wrap into too short an array. Object values from the earlier setup also stay referenced. A refused setup should leave the buffer exactly as it was, an accepted one should hold no old values, and zero or negative lengths, negative value counts and overflowing totals should be refused with an argument or overflow exception.

Configure does its work directly on the fields. The first thing it does is store the result of the division in RecordCapacity, and only then does it test that result for zero and throw. So the refusal itself damages the object: the caller gets an ArgumentException, and the buffer behind it now claims to hold no records, while Values, Position, IsLast and the events still describe the previous setup.

Take a buffer of 65536 bytes set up with a record length of 100 and two values per record. RecordCapacity is 655 and Values has 1310 slots. A second call with a length of 70000 divides to 0 and throws, and RecordCapacity is left at 0 beside an array of 1310 slots. With the new order the same call computes 0 into a local, throws the same exception with the same text, and RecordCapacity still reads 655.

The same gap exists one step later. If the second call asks for length 50 and two values, the capacity becomes 1310 and the array has to grow to 2620 slots. Should that allocation fail, the present code has already stored 1310 as the capacity but still holds the 1310-slot array, half of what the layout needs. The producer takes its record count per buffer from RecordCapacity, so a mismatch between the two fields is the kind of thing that surfaces far from its cause.

The zero test is also too narrow for what it guards. A length of -100 divides to -655, which is not 0, so it passes. With no array in place, the code then asks for an array of -1310 slots and fails with an overflow. With the 1310-slot array already there, the comparison asks whether 1310 is less than -1310, finds it is not, and the call succeeds with a capacity of -655. Whether nonsense is accepted therefore depends on what the buffer was used for before. A length of 0 fails on the division, which is at least a failure, but not one that names the argument.

The slot count has its own hole. The multiplication is plain int arithmetic, which wraps by default. A buffer of 1048576 bytes with one-byte records and 4096 values per record needs 4294967296 slots, which wraps to exactly 0, so a new array gets no slots and nobody is told. That is an extreme layout, but since the point is that a setup either fits or is refused, I want the product computed in a checked expression. It then throws an OverflowException before any field is written.

Then there are the leftovers of a successful call. When the existing array is long enough it is kept with its contents, and when it is too short Array.Resize copies the old contents into the new one. Neither helps the new layout, since those objects belong to records of the previous one. ZeroFill does null them, and the producer calls it on the buffer it is about to write, but the producer keeps several buffers. A short run probably never reaches some of them, and those keep the earlier objects alive for as long as the buffer lives.

The approach I settle on is to split Configure into a part that can refuse and a part that applies. The argument checks, the division, the multiplication and the allocation all work on locals. Only after they pass do RecordCapacity and Values get assigned, followed by the existing resets of IsLast, Position and the events. The alternative of keeping the order and restoring the old capacity in a catch block needs more code and is easy to break when another field joins the class.

For growing, I replace the resize with a fresh array, because copying references that are about to be dropped is wasted work. Callers see a new array object in that case, just as they do after a resize. An array that is long enough is still reused, and zero values per record still means Values is null. The policy that the array only grows while records carry values therefore stands, and I only note beside the field that it can be longer than the layout needs.

Both Configure and ZeroFill now need to null the slots, so that goes into one small private method that covers the full length of the array. The full length matters: after a move from 2620 slots to a layout needing 1310, the upper half would otherwise still hold old objects. Clearing a freshly allocated array is redundant, but it happens once per setup and is not worth a branch.

Clearing inside Configure is safe only if nobody is still reading the old values at that moment. Configure already puts Position back to 0 and resets dataAvailable, so calling it while a reader is active is broken today anyway. I would still check that no consumer keeps the Values array itself after a run and expects its contents to survive the next setup; it probably does not, since the next fill would wipe a reused array.

On exceptions, a length that is too large keeps its type and message. A length of zero or below becomes an ArgumentOutOfRangeException naming recordSize, and a negative value count gets the same treatment for valuesPerRecord. A caller catching ArgumentException catches these as well. The only calls that used to succeed and now fail are those with a negative argument or a wrapped slot total, and none of those produced a usable buffer.

Tests should set a buffer up with 100 and 2, publish a position, then try 70000, 0, -100 and a negative value count, and assert after each refusal that RecordCapacity is 655, that Values is the same array with its contents intact, and that Position and IsLast are unchanged. A second group should put an object in a slot, set the buffer up again with a smaller and then a larger slot count, and assert that every slot is null each time. The wrapping layout deserves one case that expects the overflow exception and an untouched buffer.

@@ -3,7 +3,9 @@
  * signalled between a filling side and a reading side through two manual-reset events. The filler
  * waits for empty, writes records, then calls Publish with the end position and a last flag. The
  * reader waits for data, reads, then calls Clear. Configure must run first: it sets how many
- * records fit and resets both events to the empty state.
+ * records fit, drops the object values of any earlier configuration and resets both events to the
+ * empty state. A Configure call that throws leaves the buffer as it was, so the earlier
+ * configuration stays in force.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,8 @@
 
 		private ManualResetEvent bufferEmpty;
 
+		// Null when the records carry no object values. Configure leaves every slot null, and the
+		// array may be longer than the current record layout needs.
 		public object[] Values;
 
 		public int Position;
@@ -35,31 +39,41 @@
 
 		public void Configure(int recordSize, int valuesPerRecord)
 		{
+			// Everything that can be refused is worked out on locals first, so that a call that
+			// throws changes no field and no event.
+			if (recordSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("recordSize", "The record length must be greater than zero.");
+			}
+			if (valuesPerRecord < 0)
+			{
+				throw new ArgumentOutOfRangeException("valuesPerRecord", "The number of values per record cannot be negative.");
+			}
 			// Integer division: a 65536-byte buffer with 100-byte records holds 655 records with
 			// 36 bytes unused. A record larger than the buffer gives 0 and throws.
-			this.RecordCapacity = this.Bytes.Length / recordSize;
-			if (this.RecordCapacity == 0)
+			int capacity = this.Bytes.Length / recordSize;
+			if (capacity == 0)
 			{
 				throw new ArgumentException("The record length is too large or data buffer is too small.", "recordSize");
 			}
 			// The object array holds valuesPerRecord slots per record and only ever grows; zero
-			// values per record drops it.
+			// values per record drops it. A slot count beyond the int range throws instead of
+			// wrapping into an array that is too short.
+			object[] values = null;
 			if (valuesPerRecord != 0)
 			{
-				int valueCount = this.RecordCapacity * valuesPerRecord;
-				if (this.Values == null)
+				int valueCount = checked(capacity * valuesPerRecord);
+				values = this.Values;
+				if (values == null || values.Length < valueCount)
 				{
-					this.Values = new object[valueCount];
-				}
-				else if (this.Values.Length < valueCount)
-				{
-					Array.Resize<object>(ref this.Values, valueCount);
+					values = new object[valueCount];
 				}
 			}
-			else
-			{
-				this.Values = null;
-			}
+			// The configuration is accepted: apply it as a whole. A reused array still holds the
+			// objects of the earlier configuration, so they are dropped here.
+			this.RecordCapacity = capacity;
+			this.Values = values;
+			this.ClearValues();
 			this.IsLast = false;
 			this.Position = 0;
 			this.dataAvailable.Reset();
@@ -105,6 +119,16 @@
 		public void WaitForEmpty()
 		{
 			this.bufferEmpty.WaitOne();
+		}
+
+		// Covers the full length of the array, including slots past the current record layout when
+		// the array was sized for a larger one.
+		private void ClearValues()
+		{
+			if (this.Values != null)
+			{
+				Array.Clear(this.Values, 0, this.Values.Length);
+			}
 		}
 
 		public unsafe void ZeroFill()
@@ -155,13 +179,7 @@
 				}
 			}
 			// Also drops every object reference, so values from earlier records do not linger.
-			if (this.Values != null)
-			{
-				for (int i = 0; i < this.Values.Length; i++)
-				{
-					this.Values[i] = null;
-				}
-			}
+			this.ClearValues();
 		}
 	}
 }
